Saving mission packs gives no hint when a pack is unfinished. A mission with no type, one that still carries the placeholder description, or a counting mission with a goal of zero is saved as silently as a complete one, and the mistake only surfaces in play. I want the editor side to be able to ask for a readable list of what is wrong with the current packs, naming pack and mission, without changing anything. Saving should log the same findings first, yet still write the file as it does today. Complete packs should log nothing extra.

Save begins by building a fresh UserData and goes straight on to filling it. It takes no look at whether the packs make sense, so whatever the list holds at that moment is what gets stored. For a designer working through many missions, a slot left half filled looks exactly like one that is done.

The defaults make this easy to hit. A new Mission starts with the text "Description" as its ID_Description, "Standard" as its ID_Armor, and a value of zero. These are reasonable starting points for an editor, but none of them announces itself as unfinished. The list itself starts as an array with one empty slot, so even a pack can be absent.

The consequences land in the game. I know that the mission card passes ID_Description to the localization lookup and formats the result with value and the armor name, so a forgotten description becomes a lookup for a key that probably does not exist. I also know that the missions manager starts from the first pack in the list, so an empty list has nothing for it to start from. Both are cheaper to catch while the packs are being written.

I want the check to be callable on its own, so an editor window or a test can show the findings without saving. FindProblems on MissionCategories therefore returns a list of sentences and changes nothing. Save calls it too, because that is the moment every pack passes through. Plain strings are enough here: the reader is a person fixing data, and a result type with codes would have no consumer yet.

Save must not refuse to write. Half-finished packs are a normal state during authoring, and a designer who stops for the day needs the work kept. Callers also rely on Save storing what it is given. So the findings go to the log first and the save carries on. The log goes through Debug.Log with the prefix "Mission problem: ", one entry per finding, and a clean list produces no entry from the check.

The order matters for an empty pack slot. Running the check before the copying starts means the log already says "Pack 1 has not been filled in." when the copying meets that slot. I leave the copying alone, so whatever it does with an empty slot today it keeps doing. The gain is that the log names the pack at fault. A mission explicitly set to null is different: the class fills its own mission slots, so I do not add a finding for that, and the check simply fails on it.

The central question is which missions need a count and which need an armor. The type names already answer it: Jump_X_times counts something, while Break_X_objects_over_a_level does so as well, and a Y in a name stands for the helmet or sword. The card formats value and armor into the text in the same spirit. I read the requirement from the name, through UsesValue and UsesArmor on Mission.

The alternative is a switch listing the types that need each field. It is more explicit, but it is a second list to maintain, and a new type left out of it would silently escape the check. Reading the name makes the naming convention binding, so I say so in the comment on the enum. The name is split at underscores and compared by whole words, which means Jump_X_times gives Jump, X and times, and only an isolated X counts. Both are methods rather than properties, so that no serializer that collects readable properties picks them up.

Take a first pack whose second mission is Jump_X_times with value 0 and the untouched description. At present Save starts copying it without a word. With the check in place, the log first gets "Mission problem: Pack 1, mission 2 has no description." and then "Mission problem: Pack 1, mission 2 needs a value above zero, but has 0." Give it a real key and a value of 10 and both disappear.

A mission whose type is still none gets only one finding, that it has no mission type. Without a type I cannot say whether a value or an armor is needed, and complaining about the description as well would bury the real message. Missions of a type without an X may keep a value of zero, since for them that number means nothing.

Two missions in one pack can also ask for precisely the same thing, which is almost certainly a copy and paste slip. I compare only what the type uses: the value when there is an X, the armor when there is a Y. Two Jump_X_times missions with values 10 and 20 are therefore accepted, while 10 and 10 is reported against the later one. Flagging every repeated type would be stricter than I can justify, because a pack with a small and a larger goal of one kind may be intended.

Some things I deliberately leave unjudged. "Standard" as an armor may or may not be meaningful for a given mission, and the helmet names are defined elsewhere, so I report only a missing armor name. Rewards are reported when they are negative; zero may be a choice. The placeholder description needs to be recognised in the check, so it becomes the constant DEFAULT_DESCRIPTION on Mission, used by the field and the constructor alike. Its text stays "Description", so new missions look as they do now.

The checks sit where the data is: the list walks its packs, and each pack inspects its own missions and rewards through AddProblems. Packs and missions are numbered from 1 in the messages, matching Mission1 onward. Nothing in the stored form changes, since no serialized field is introduced and the constant is not instance data.

A test should pin down that a complete pack gives an empty list, that an empty array and an unfilled slot each give exactly one finding, and that a type of none suppresses the other findings for that mission. It should cover value 0 against value 1 for a counting type, equal against different values for a repeated type, and a reward of -1 against 0. One more case should save a flawed but filled pack and load it back, to confirm that findings never prevent the file from being written.

@@ -4,9 +4,11 @@
  * it with XmlSerializer into a UTF-8 string kept in _data, and then overwrites the file with that
  * string. Load reads the file into _data and deserializes it into savedData when the text is not
  * empty, and LoadToEditor then rebuilds mission_pack_list from savedData. The component registers
- * itself with GameManager in Awake and unregisters in OnDestroy.
+ * itself with GameManager in Awake and unregisters in OnDestroy. FindProblems lists the packs and
+ * missions that are not ready to be played, and Save logs that list before it writes the file.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// Values start at none = 0 and count up by one in declaration order, so inserting a member
-	/// shifts the number of every later member.
+	/// shifts the number of every later member. The words of a name also say what a mission needs:
+	/// X stands for Mission.value and Y for Mission.ID_Armor. Mission.UsesValue and
+	/// Mission.UsesArmor rely on this, so a new member has to follow the same naming.
 	/// </summary>
 	public enum MissionType
 	{
@@ -53,7 +57,8 @@
 
 	/// <summary>
 	/// Starts with one null slot. LoadToEditor replaces the whole array with one sized to the saved
-	/// list, and Save writes as many packs as this array holds.
+	/// list, and Save writes as many packs as this array holds. FindProblems reports a slot that is
+	/// still null.
 	/// </summary>
 	public MissionPack[] mission_pack_list = new MissionPack[1];
 	/// <summary>
@@ -200,8 +205,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists what is not ready to be played in mission_pack_list, one sentence per problem, and
+	/// changes nothing. The result is empty when every pack is complete. The texts count packs and
+	/// missions from 1.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (mission_pack_list.Length == 0)
+			problems.Add("There are no mission packs.");
+
+		for (int i = 0; i < mission_pack_list.Length; i++)
+		{
+			string packName = "Pack " + (i + 1);
+
+			if (mission_pack_list[i] == null)
+			{
+				problems.Add(packName + " has not been filled in.");
+				continue;
+			}
+
+			mission_pack_list[i].AddProblems(packName, problems);
+		}
+
+		return problems;
+	}
+
 	public void Save()
 	{
+		// Problems are only logged, so that half-finished packs can still be saved.
+		foreach (string problem in FindProblems())
+		{
+			Debug.Log("Mission problem: " + problem);
+		}
+
 		// A fresh UserData is built on every save, so nothing from an earlier Load reaches the
 		// file; only the fields copied below are written.
 		savedData = new UserData();
@@ -243,18 +282,45 @@
 public class Mission
 {
     public MissionCategories.MissionType mission_type;
-    public string ID_Description = "Description";
+    /// <summary>
+    /// Placeholder that a new mission carries until a real description is entered.
+    /// </summary>
+    public const string DEFAULT_DESCRIPTION = "Description";
+
+    public string ID_Description = DEFAULT_DESCRIPTION;
     public int value ;
     public string ID_Armor = "Standard";
     public bool Shown;
     public float progress_mission;
+
+    /// <summary>
+    /// True when the mission type counts something, so value has to be above zero.
+    /// </summary>
+    public bool UsesValue()
+    {
+        return TypeNameHas("X");
+    }
+
+    /// <summary>
+    /// True when the mission type asks for one helmet or sword, which ID_Armor has to name.
+    /// </summary>
+    public bool UsesArmor()
+    {
+        return TypeNameHas("Y");
+    }
+
+    // Compares whole words, so a letter inside a longer word does not count.
+    private bool TypeNameHas(string word)
+    {
+        return System.Array.IndexOf(mission_type.ToString().Split('_'), word) >= 0;
+    }
 
     /// <summary>
     /// Sets the same defaults as the field initializers.
     /// </summary>
     public Mission()
     {
-		ID_Description = "Description";
+		ID_Description = DEFAULT_DESCRIPTION;
         ID_Armor = "Standard";
         value = 0;
         Shown = false;
@@ -370,4 +436,61 @@
 			heroLvL_reward = value;
 		}
 	}
+
+	/// <summary>
+	/// Adds one sentence to problems for everything in this pack that is not ready to be played.
+	/// Each sentence starts with packName.
+	/// </summary>
+	public void AddProblems(string packName, List<string> problems)
+	{
+		for (int i = 0; i < missions.Length; i++)
+		{
+			string missionName = packName + ", mission " + (i + 1);
+
+			// Without a type there is no telling what else the mission needs.
+			if (missions[i].mission_type == MissionCategories.MissionType.none)
+			{
+				problems.Add(missionName + " has no mission type.");
+				continue;
+			}
+
+			AddMissionProblems(missions[i], missionName, problems);
+
+			for (int j = 0; j < i; j++)
+			{
+				if (HaveSameGoal(missions[j], missions[i]))
+				{
+					problems.Add(missionName + " asks for the same as mission " + (j + 1) + ".");
+					break;
+				}
+			}
+		}
+
+		if (vynil_reward < 0)
+			problems.Add(packName + " has a negative vinyl reward.");
+		if (heroLvL_reward < 0)
+			problems.Add(packName + " has a negative hero level reward.");
+	}
+
+	private static void AddMissionProblems(Mission mission, string missionName, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(mission.ID_Description) || mission.ID_Description == Mission.DEFAULT_DESCRIPTION)
+			problems.Add(missionName + " has no description.");
+		if (mission.UsesValue() && mission.value <= 0)
+			problems.Add(missionName + " needs a value above zero, but has " + mission.value + ".");
+		if (mission.UsesArmor() && string.IsNullOrEmpty(mission.ID_Armor))
+			problems.Add(missionName + " does not say which armor it needs.");
+	}
+
+	/// <summary>
+	/// Compares value and ID_Armor only when the mission type uses them.
+	/// </summary>
+	private static bool HaveSameGoal(Mission first, Mission second)
+	{
+		if (first.mission_type != second.mission_type)
+			return false;
+		if (first.UsesValue() && first.value != second.value)
+			return false;
+		return !first.UsesArmor() || first.ID_Armor == second.ID_Armor;
+	}
 }
